Enemy fish can swim off the playfield and never come back. In most patterns they travel left or right until a later random roll happens to reverse them. Wandering targets can also lie up to 50 units away in any direction, so fish build up far off-screen.

I want an opt-in per-fish swim area. Fish that reach its side edges should turn back. Fish that are above or below it should return. In the mode where every fish only swims left, a fish leaving on the left should re-enter on the right.

Fish with the option off must behave exactly as they do now, and the area should be visible in the editor.

Today nothing keeps a fish anywhere in particular. In Randomboi the target is built as `new Vector3(Random.Range(-50, 50), Random.Range(-50, 50))`, so a wandering fish may head for any integer point in a 100 by 100 square. In Update, the branch chain either pulls the fish toward the player or runs one of the four CachDichuyen patterns, and that is the whole of its movement. Patterns 2 and 3 translate left or right every frame. Randomboi re-rolls `cachdichuyen` periodically, but that is only a chance of turning. Under `chedochoi` 0 the chain always calls CachDichuyen2, so no roll can ever turn the fish. A fish in that mode swims left forever.

What I want is a rectangle the fish respects. It should be off unless asked for, because the scene builder creates fish with AddComponent and sets only `size`, `scoreca`, `swing`, `eat` and `isLeft`. Every one of those fish must keep behaving as it does now. So I am adding three public fields. `limitSwimArea` is false by default. `swimAreaMin` and `swimAreaMax` are Vector2 corners that default to (-50, -50) and (50, 50), matching the range the targets already use. Because they are public, they can be set in the inspector or by a spawner, the same way the other fields are.

The main decision is how a fish reacts at an edge. One option is to clamp the position. That looks like a fish pressing against glass. It also snaps fish that are spawned just outside the area, which is probably where spawners put them so they can swim in. So I steer instead of teleporting. A new method, HeadTowards(bool right), sets the movement state so the next pattern call moves inward. For pattern 1 it sets `random` to 5 or 3, which is what the existing layer-10 turn-away code already does to reverse that pattern. For every other pattern it sets `cachdichuyen` to 3 (right) or 2 (left).

I do not reuse the flip logic from OnTriggerEnter2D. A flip is wrong at an edge. Pattern 4 flips to 2, which is leftward, and at the left edge that would push the fish further out. A fish needs to head in a known direction, not the opposite of whatever it was doing.

Steering only fires while the fish is outside: `pos.x < swimAreaMin.x` turns it right, and `pos.x > swimAreaMax.x` turns it left. A fish that is inside is left alone. Once it crosses back, its pattern carries on normally until Randomboi changes it. If a later roll points it outward again, it crosses the edge by at most one frame's step before being turned. A fish spawned beyond the right edge that is already heading left is told to head left again, which changes nothing visible. It simply swims in.

The vertical direction needs separate handling. Patterns 1 to 3 never change y, so turning left or right cannot bring a fish back from above or below the area. For that case I set the target to the area's centre and switch to pattern 4. I chose the centre rather than the nearest point on the boundary on purpose. Pattern 4 is a Lerp that moves a fixed fraction of the remaining distance each frame. Aimed at a boundary point, it would approach the edge forever from outside and never cross it. Aimed at the centre, the fish crosses the edge after finite travel. The vertical check comes first and returns, so one frame never issues two conflicting orders.

The `chedochoi` 0 mode is where steering is useless, because Update calls CachDichuyen2 regardless of `cachdichuyen`. Here I wrap instead: a fish whose x drops below `swimAreaMin.x` is moved to `swimAreaMax.x` at the same y and z. It keeps swimming left from the right edge, which fits a mode built around a one-way stream of fish. Only the left edge wraps. A fish to the right of the area in that mode is on its way in, so it is not touched. The vertical check is skipped in this mode for the same reason: pattern 4 would never run there.

The pull toward the player must win over everything. So the long pull condition becomes a local `beingPulled`. It drives the existing `if` exactly as before and also gates the area check that follows the pattern chain. Without that gate, a fish being sucked toward a player near the left edge in `chedochoi` 0 could be wrapped to the far side mid-pull. The comment above the pull branch now says the pull also overrides the swim-area check.

Randomboi changes only when the option is on. It then picks the target with the float overload of Random.Range inside the area, so pattern 4 wanders only within bounds. When the option is off it makes the same two integer Range calls as today, so the random sequence and every target are unchanged. I rewrote the comment there: the "integers from -50 to 49" claim now applies only without an area.

Reversed corners are an easy mistake in the inspector. A min.x of 20 with a max.x of -20 would make one of the two edge tests fire for every position and lock the fish turning back and forth. So the start of Start normalises the corners with Vector2.Min and Vector2.Max. This runs before the Randomboi scheduling, so the first roll already sees ordered corners. Since Start runs after the spawner has finished setting fields on a newly added component, values the spawner sets are also normalised.

To make the rectangle easy to tune, OnDrawGizmosSelected draws it as a wire cube when the option is on. It uses the Min/Max form too, so the drawing is right even before Start has normalised the fields.

Two examples, with the option on and the default corners. First, a fish at x = -50.2 in pattern 2 with `chedochoi` 1. Today it keeps moving left at its speed until Randomboi rolls something else. With the option, `pos.x < -50` holds, HeadTowards(true) sets `cachdichuyen` to 3, and from the next frame it swims right. Second, the same fish in `chedochoi` 0. Today it never returns. With the option, it reappears at x = 50 with its y unchanged and keeps swimming left. A fish at y = 60 in pattern 3 gets the target (0, 0) and pattern 4, and drifts back through the top edge.

Some interactions stay untouched. A frozen fish has its component disabled, so Update, and with it the area check, does not run until enableLoaiCaControler re-enables it. The layer-10 turn-away still flips as before. If that sends a fish out through an edge, the area check turns it back on the next frame.

A test should cover several things. With the option off, positions and targets match today's frame for frame. A fish outside each side edge ends up with a `cachdichuyen` or `random` that moves it inward. A fish above or below the area gets pattern 4 and the centre as its target. In `chedochoi` 0, a fish passing min.x wraps to max.x while one beyond max.x is untouched. A pulled fish is never steered or wrapped. Reversed corners come out ordered after Start.

@@ -18,6 +18,12 @@
     public float speed;
     public int size;
     public float scoreca;
+    // When set, the fish turns back at the side edges of the rectangle between swimAreaMin and
+    // swimAreaMax, returns from above or below it, and in chedochoi 0 wraps from the left edge to
+    // the right one.
+    public bool limitSwimArea;
+    public Vector2 swimAreaMin = new Vector2(-50, -50);
+    public Vector2 swimAreaMax = new Vector2(50, 50);
     private int cachdichuyen;
     private int random;
     private Vector3 target;
@@ -42,6 +48,10 @@
    
     void Start()
     {
+        // Corners entered the wrong way round would make the edge checks fire everywhere.
+        Vector2 areaLow = Vector2.Min(swimAreaMin, swimAreaMax);
+        swimAreaMax = Vector2.Max(swimAreaMin, swimAreaMax);
+        swimAreaMin = areaLow;
         // Speed scales with the saved level: level 1 gives about 1.17 to 4.17, level 6 gives 2 to
         // 5.
         speed = Random.Range(1 + PlayerPrefs.GetFloat("_level", 1) / 6, 4 + PlayerPrefs.GetFloat("_level", 1) / 6);
@@ -69,8 +79,9 @@
              
 
                 // Pulling toward the player at 8 units per second overrides every movement
-                // pattern.
-                if (Game_PlayerControl.Instance.checkhut && dis<=4 && size <Game_PlayerControl.Instance.size&&Game_PlayerControl.Instance.checkset==false)
+                // pattern and the swim-area check.
+                bool beingPulled = Game_PlayerControl.Instance.checkhut && dis<=4 && size <Game_PlayerControl.Instance.size&&Game_PlayerControl.Instance.checkset==false;
+                if (beingPulled)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, Game_PlayerControl.Instance.transform.position, 8 * Time.deltaTime);
                         
@@ -99,6 +110,11 @@
                     CachDichuyen4();
                 }
 
+                if (limitSwimArea && !beingPulled)
+                {
+                    KeepInSwimArea();
+                }
+
             }
 
            
@@ -110,10 +126,17 @@
     {
        
             random = Random.Range(0, 10);
-        // A re-rolled speed uses level/8, so level 1 gives about 1.13 to 3.13; target coordinates
-        // are integers from -50 to 49.
+        // A re-rolled speed uses level/8, so level 1 gives about 1.13 to 3.13. Without a swim
+        // area, target coordinates are integers from -50 to 49; with one, they lie inside it.
         speed = Random.Range(1 + PlayerPrefs.GetFloat("_level", 1) /8, 3 + PlayerPrefs.GetFloat("_level", 1) / 8);
-        target = new Vector3(Random.Range(-50, 50), Random.Range(-50, 50));
+        if (limitSwimArea)
+        {
+            target = new Vector3(Random.Range(swimAreaMin.x, swimAreaMax.x), Random.Range(swimAreaMin.y, swimAreaMax.y));
+        }
+        else
+        {
+            target = new Vector3(Random.Range(-50, 50), Random.Range(-50, 50));
+        }
             cachdichuyen = Random.Range(1,5);
         
     }
@@ -160,6 +183,48 @@
         }
     }
   
+    private void KeepInSwimArea()
+    {
+        Vector3 pos = transform.position;
+        if (PlayerPrefs.GetInt("chedochoi", 0) == 0)
+        {
+            // This mode always swims left, so a fish leaving on the left re-enters on the right.
+            if (pos.x < swimAreaMin.x)
+            {
+                transform.position = new Vector3(swimAreaMax.x, pos.y, pos.z);
+            }
+            return;
+        }
+        if (pos.y < swimAreaMin.y || pos.y > swimAreaMax.y)
+        {
+            // Patterns 1 to 3 never move vertically, so head for the centre with pattern 4; a
+            // point on the edge itself would only be approached, never crossed.
+            target = (swimAreaMin + swimAreaMax) / 2;
+            cachdichuyen = 4;
+            return;
+        }
+        if (pos.x < swimAreaMin.x)
+        {
+            HeadTowards(true);
+        }
+        else if (pos.x > swimAreaMax.x)
+        {
+            HeadTowards(false);
+        }
+    }
+    private void HeadTowards(bool right)
+    {
+        // Pattern 1 goes right above 4 and left below it; every other pattern becomes 3 or 2.
+        if (cachdichuyen == 1)
+        {
+            random = right ? 5 : 3;
+        }
+        else
+        {
+            cachdichuyen = right ? 3 : 2;
+        }
+    }
+
     private void enableLoaiCaControler()
     {
         // Invoke still fires on a disabled component, so this ends the freeze set in
@@ -241,4 +306,16 @@
     {
         skeleton.AnimationName = swing;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitSwimArea)
+        {
+            return;
+        }
+        Vector2 areaLow = Vector2.Min(swimAreaMin, swimAreaMax);
+        Vector2 areaHigh = Vector2.Max(swimAreaMin, swimAreaMax);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube((areaLow + areaHigh) / 2, areaHigh - areaLow);
+    }
 }
